The DADS-U comparison dialog offers six predefined value groups, each with its own check box. Printing everything, nothing, or just one group means clicking the boxes one by one, which is tedious when comparing a single group after another.

Right-clicking any of the six boxes should let the user check them all, clear them all, or keep only the box under the pointer, with a short hover hint that this exists. The summary text and the report options must follow the result exactly. The "Autres valeurs" grid and the "select at least one value" check on OK stay as they are.

The dialog has six predefined boxes: `_cbBasesSecu`, `_cbBasesImpots`, `_cbReductionFillon`, `_cbReductionCICE`, `_cbExonerationTEPA` and `_cbHeures`. The test at the top of `BtOK_Click` names all six, together with the checked rows of the grid. Each box is bound on its own to one property of `Parametres`, such as `ImprimeHeures`, and nothing in that setup acts on the boxes as a group. Every change of selection is therefore one click per box.

That is tolerable for a single run and annoying for the way a comparison tool is probably used, which is to look at one group, then the next. Say all six boxes are checked and the user wants only the hours. Today that is five clicks to clear the others, and `_cbPredefinie_CheckedChanged` rebuilds the whole memo on each one. With the shortcut, a right-click on the hours box and one menu choice give the same final state with one rebuild.

I want three actions: check all, clear all, and check only the box that was clicked. The third is worth having because clearing everything and then checking one box is exactly the sequence a user repeats when moving from group to group. An invert action is tempting, but I see no real use for it here, so I leave it out.

For the place in the interface, buttons would be more visible, but they need room in a layout that the designer owns, and I prefer to keep this inside the form's own code. A `ContextMenuStrip` shared by the six boxes needs no layout at all and also opens from the keyboard on the focused box. Its weakness is that nobody guesses it exists, so each box also gets a tooltip saying that a right-click is available. I do not attach the menu to the memo, because a text box has its own copy menu and I do not want to take that away.

The delicate part is the data binding. The bindings are created with the three-argument `Binding` constructor, whose default update mode is on validation. A box changed by the user takes the focus, and its value goes to `Parametres` when the box is validated. A box set from code never takes the focus, so nothing validates it. If I only set `Checked`, the screen and the memo would look right while the matching property kept its old value, and the report would print something other than what the dialog shows.

Forcing each binding with `WriteValue` is the obvious remedy, but it has a trap. Writing a bound property through Windows Forms can make the other bindings on the same object read their source again. If all six boxes were set first and written afterwards, the first write could put the remaining five back to their old values. It could also discard text that is still waiting for validation in another bound field.

So I assign both sides directly. For each group, one statement gives the same result to the box and to its `Parametres` property. Whatever the bindings do later, the two sides already agree, and a later validation of the box writes the value that is already there. The bindings themselves stay untouched, so an ordinary click keeps working the way it does now.

One method, `_cocherPredefinies`, serves the three actions. It receives a predicate that says, for a given box, whether it must end up checked. Check all answers true everywhere, clear all answers false, and the third compares the box with the one that opened the menu. That avoids three copies of a six-line list in which one group could easily be forgotten.

Setting `Checked` raises the change event, and `_cbPredefinie_CheckedChanged` would rebuild the memo at every box, with intermediate states passing through the text. I add a flag, `_majPredefiniesEnCours`, that makes the handler return early during the operation, and I call `_initMemoRubriquesSelectionnees` once at the end. The flag is reset in a `finally`, because leaving it set would freeze the memo against every later click on a predefined box.

The clicked box is recorded when the menu opens, from `SourceControl`, rather than looked up when the item is clicked. At opening time the value is certain, and the click handler no longer depends on the state of a menu that is closing. The same opening handler decides which entries make sense: "Tout cocher" is active if at least one box is clear, and "Tout décocher" if at least one is checked. With `_cbHeures` alone checked, both are active; with all six checked, only the clearing entry and the single-box entry are.

Those two questions and the one in `BtOK_Click` are really the same: is there a predefined box in a given state? I put that into `_existePredefinie`, and the validation asks `!_existePredefinie(true)` where it now lists six negated boxes. The truth table is unchanged. With nothing checked and an empty grid selection the message still appears, and with only a grid row checked it still does not. Clearing everything through the menu and pressing OK with no grid row checked therefore leads to the existing message, which is the right answer.

The grid is deliberately left out. Its rows are separate "Autres valeurs" choices, and a user who clears the predefined groups may well want to keep them. The final memo rebuild goes through the same method as before, so it picks the grid rows up again as they stand. The menu and the tooltip are not placed in a designer container, so I dispose of them when the form is disposed.

For the rest of the program, the edition code builds this form with an owner and a parameter object and keeps a reference to it; the constructor and the `Parametres` property are not affected. The only thing I would still check is that the designer does not already give these boxes a context menu, which is probably not the case, since the new one would replace it.

A test should focus on agreement between the two sides. After "Tout cocher" from a state where only the hours are checked, all six `Parametres` properties must be true without the focus ever entering a box. After the single-box action on the CICE box, only `ImprimeReductionCICE` must be true, and the memo must show that group and no other predefined one. A manual click afterwards must still refresh the memo, which proves that the flag was released, and rows checked in the grid must still be checked after each of the three actions.

@@ -5,6 +5,8 @@
  * its own memo text, and only rubriques that no group claims are shown in the grid. The read-only
  * memo is rebuilt whenever a predefined box or a grid row check changes. BtOK_Click validates the
  * choice, then writes the code ranges and the checked grid rubriques back into Parametres.
+ * The predefined boxes share a context menu that checks them all, clears them all, or keeps only
+ * the box it was opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 		System.Text.StringBuilder _sbReductionCICEFormate;
 		System.Text.StringBuilder _sbExonerationTepaFormate;
 		System.Text.StringBuilder _sbHeuresFormate;
+		/// <summary>
+		/// Entries of the predefined boxes' context menu that are enabled or disabled each time the
+		/// menu opens, depending on the state of the boxes.
+		/// </summary>
+		private ToolStripItem _miToutCocher;
+		private ToolStripItem _miToutDecocher;
+		/// <summary>
+		/// Predefined box on which the context menu was last opened.
+		/// </summary>
+		private Control _predefinieSourceMenu;
+		/// <summary>
+		/// True while _cocherPredefinies sets the boxes, so that the memo is rebuilt only once.
+		/// </summary>
+		private bool _majPredefiniesEnCours;
 
 		#endregion Variables
 
@@ -276,12 +292,83 @@
 			_cbReductionCICE.DataBindings.Add(new Binding("Checked", Parametres, "ImprimeReductionCICE"));
 			_cbExonerationTEPA.DataBindings.Add(new Binding("Checked", Parametres, "ImprimeExonerationTepa"));
 			_cbHeures.DataBindings.Add(new Binding("Checked", Parametres, "ImprimeHeures"));
+			_initMenuPredefinies();
 
 			// The grid gets only the rubriques left after the predefined groups are removed. It
 			// must be loaded before _initMemoRubriquesSelectionnees reads its rows.
 			_grilleAutresValeurs.DataSource = _getAllRubriquesAvecCalculDadsu_SansRubriquesPredefinies();
 			_grilleAutresValeurs.Load();
 
+			_initMemoRubriquesSelectionnees();
+		}
+
+		/// <summary>
+		/// Menu contextuel commun aux six cases prédéfinies
+		/// </summary>
+		private void _initMenuPredefinies()
+		{
+			var menu = new ContextMenuStrip();
+			_miToutCocher = menu.Items.Add("Tout cocher", null, _miToutCocher_Click);
+			_miToutDecocher = menu.Items.Add("Tout décocher", null, _miToutDecocher_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("Cocher uniquement cette valeur", null, _miCocherUniquement_Click);
+			menu.Opening += _menuPredefinies_Opening;
+
+			// Nothing on screen announces a context menu, hence the tooltip.
+			var infoBulle = new ToolTip();
+			var cases = new Control[] { _cbBasesSecu, _cbBasesImpots, _cbReductionFillon, _cbReductionCICE, _cbExonerationTEPA, _cbHeures };
+			foreach (Control cb in cases)
+			{
+				cb.ContextMenuStrip = menu;
+				infoBulle.SetToolTip(cb, "Clic droit : cocher ou décocher l'ensemble des valeurs prédéfinies.");
+			}
+
+			// Neither object belongs to the designer's container, so they are released here.
+			Disposed += (sender, e) =>
+			{
+				menu.Dispose();
+				infoBulle.Dispose();
+			};
+		}
+
+		/// <summary>
+		/// Indique si au moins une des six cases prédéfinies est dans l'état demandé
+		/// </summary>
+		private bool _existePredefinie(bool cochee)
+		{
+			var etats = new bool[]
+			{
+				_cbBasesSecu.Checked,
+				_cbBasesImpots.Checked,
+				_cbReductionFillon.Checked,
+				_cbReductionCICE.Checked,
+				_cbExonerationTEPA.Checked,
+				_cbHeures.Checked
+			};
+			return Array.IndexOf(etats, cochee) >= 0;
+		}
+
+		/// <summary>
+		/// Coche les cases prédéfinies retenues par aCocher, décoche les autres, puis met à jour le mémo
+		/// </summary>
+		private void _cocherPredefinies(Predicate<Control> aCocher)
+		{
+			_majPredefiniesEnCours = true;
+			try
+			{
+				// The bindings write to Parametres only when a box is validated, which does not
+				// happen for a box set from code. Each box and its property are set together.
+				Parametres.ImprimeBasesSecu = _cbBasesSecu.Checked = aCocher(_cbBasesSecu);
+				Parametres.ImprimeBasesImpots = _cbBasesImpots.Checked = aCocher(_cbBasesImpots);
+				Parametres.ImprimeReductionFillon = _cbReductionFillon.Checked = aCocher(_cbReductionFillon);
+				Parametres.ImprimeReductionCICE = _cbReductionCICE.Checked = aCocher(_cbReductionCICE);
+				Parametres.ImprimeExonerationTepa = _cbExonerationTEPA.Checked = aCocher(_cbExonerationTEPA);
+				Parametres.ImprimeHeures = _cbHeures.Checked = aCocher(_cbHeures);
+			}
+			finally
+			{
+				_majPredefiniesEnCours = false;
+			}
 			_initMemoRubriquesSelectionnees();
 		}
 
@@ -306,13 +393,7 @@
 		private void BtOK_Click(object sender, System.EventArgs e)
 		{
 			// Aucune case à cocher... message d'erreur
-			if (!_cbBasesSecu.Checked && 
-				!_cbBasesImpots.Checked && 
-				!_cbReductionFillon.Checked && 
-				!_cbReductionCICE.Checked &&
-				!_cbExonerationTEPA.Checked &&
-				!_cbHeures.Checked &&
-				!_grilleAutresValeurs.HasCheckedRows )
+			if (!_existePredefinie(true) && !_grilleAutresValeurs.HasCheckedRows)
 			{
 				PaieMessageBoxHelper.PaieMessageBox(this, "Veuillez sélectionner au moins une valeur à imprimer.");
 				// DialogResult None keeps the dialog open, so the user can correct the selection.
@@ -385,8 +466,36 @@
 		private void _cbPredefinie_CheckedChanged(object sender, EventArgs e)
 		{
 			// One handler is shared by all six predefined boxes, whether they are wired to
-			// CheckedChanged or to CheckStateChanged.
+			// CheckedChanged or to CheckStateChanged. When the context menu sets the boxes,
+			// _cocherPredefinies rebuilds the memo itself, once, after the last box.
+			if (_majPredefiniesEnCours)
+			{
+				return;
+			}
 			_initMemoRubriquesSelectionnees();
+		}
+
+		private void _menuPredefinies_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_predefinieSourceMenu = ((ContextMenuStrip)sender).SourceControl;
+			// An entry that would change nothing is greyed out.
+			_miToutCocher.Enabled = _existePredefinie(false);
+			_miToutDecocher.Enabled = _existePredefinie(true);
+		}
+
+		private void _miToutCocher_Click(object sender, EventArgs e)
+		{
+			_cocherPredefinies(cb => true);
+		}
+
+		private void _miToutDecocher_Click(object sender, EventArgs e)
+		{
+			_cocherPredefinies(cb => false);
+		}
+
+		private void _miCocherUniquement_Click(object sender, EventArgs e)
+		{
+			_cocherPredefinies(cb => cb == _predefinieSourceMenu);
 		}
 
 		#endregion Mis à jour des filtres
